The property type list breaks or goes wrong depending on how its first two bound values arrive. If the attribute name is not a string yet, for instance because its binding is still unset, the conversion throws InvalidCastException instead of producing a list. If the attribute type arrives as a boxed int or as the ReqIfAttributeType value itself, it is silently ignored and entries that do not fit the attribute are offered. An unresolved name should count as no current-state attribute, and all three forms of the attribute type should filter alike. Results for a string or null name and for a boxed long must stay as they are.

The converter takes its inputs by position: the first value is an attribute name, the second an attribute type, and the collections to join come from the same array. Both leading values are read too narrowly. The name is cast directly to string, and the type is recognised only as a boxed Int64. One of these fails loudly, the other quietly, but the cause is the same: the code assumes a single runtime type for something that a multi binding delivers as a plain object.

The cast is the more serious half. WPF hands a multi-value converter DependencyProperty.UnsetValue for a child binding that has no value yet or whose path does not resolve. That object is neither null nor a string, so the cast throws InvalidCastException before any collection is looked at. WPF does not generally swallow exceptions from a converter's Convert method, so a binding that would settle a moment later can surface as an unhandled error in the view.

The second half gives a wrong list rather than an error. The Int64 test leaves attributeType null for everything else, and the HasValue check in the loop then takes the unfiltered route. A view model property typed as the enumeration, or one holding an int, clearly states an attribute type, yet it is treated as if none had been given. The user can then probably pick a property type that the attribute cannot use, and nothing hints that the filter never ran.

For the name, I want anything that is neither null nor a string to mean "not a current-state attribute". According to the header comment, property types flagged as current state are removed unless the name says otherwise, so this is the cautious reading: an unresolved name never lets state entries through. Replacing the cast with a plain "as string" is shorter, but it sends an unset value to ReqIfViewModelService.IsCurrentStateAttribute as null, and the answer then hangs on how that method treats null. Answering false directly avoids the dependency. A real null reaches the service today, and I keep that so its outcome cannot shift.

For the type, I accept exactly three forms: ReqIfAttributeType, Int64 and Int32. System.Convert.ToInt32 is tempting as a catch-all, but it parses numeric strings and turns booleans into numbers, and it throws on an unset value or a collection. That matters because nothing in the loop stops the second position from holding a collection, and such a binding gets an unfiltered join today. Explicit type tests leave that case and the unset case at null, just as now. The long keeps its existing conversion through int, so every boxed long gives the same attribute type as before.

Take values whose first element is DependencyProperty.UnsetValue and whose second is the boxed long 3. Under the present code the cast throws and there is no result at all. Under the new code isState is false, attributeType is (ReqIfAttributeType)3, and the join goes ahead with the filter on. Now take a string name and the boxed int 3. At present the Int64 test fails, attributeType stays null and the list is unfiltered. Afterwards attributeType is (ReqIfAttributeType)3, the same as for the boxed long 3, and so is the filtering.

Tolerating the name has one side effect in the loop, which walks every value that is an IEnumerable. A string qualifies, but its characters are never ViewModel instances, so it contributes nothing. Until now the cast guaranteed that the first value was a string or null by the time the loop ran. Once other objects get past that point, a collection bound there by mistake would be joined into the result. Starting the walk at the second value closes that gap and changes nothing for a string or null name. I start at the second rather than the third because of the possible collection in that position.

The comments need care too. The header says that only a boxed long is read as a type and that the first value is a string, and the inline remarks describe both the throwing cast and the Int64 restriction. All of that becomes untrue and has to be reworded. The inline remark also says that the attribute-side converter has the same restriction. Whether it should accept the same forms still has to be checked, and I leave it alone here.

The one difference an existing view could notice is the filter. A binding that passes an int or the enumeration today gets the full list and will get a narrowed one. That is the behaviour being asked for, but it is worth looking at the views that use this converter to confirm that none of them relies on the type being ignored.

Tests should pin down that an unset first value returns a list without current-state property types instead of throwing, and that the enumeration, the int and the long forms of one attribute type give identical lists. They should also hold the old ground: null and string names give the results they give now, an unset second value still means no filter, and a collection in the second position is still joined. One more case should place a collection of view models first and check that none of its entries reach the result.

@@ -1,8 +1,10 @@
 /*
  * Joins property type view models and domain element properties from every bound collection into
- * one list ordered by name. When the second value is a boxed long, that value is read as an
- * attribute type, and only entries whose property type fits it are kept. Property types flagged as
- * current state are removed unless the first value, a string, names a current-state attribute.
+ * one list ordered by name. When the second value is a ReqIfAttributeType, a boxed long or a boxed
+ * int, that value is read as an attribute type, and only entries whose property type fits it are
+ * kept. Property types flagged as current state are removed unless the first value names a
+ * current-state attribute. A first value that is neither null nor a string, such as that of a
+ * binding which is still unset, names no such attribute.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,14 @@
 
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         // The first value is cast directly to string, so any other non-null type throws
-         // InvalidCastException.
-         bool isState = ReqIfViewModelService.IsCurrentStateAttribute((string)values.First());
-         ReqIfAttributeType? attributeType = null;
-
-         // As in the attribute-side converter, only a boxed Int64 enables filtering; any other
-         // type leaves attributeType null.
-         if (values.ElementAt(1) is Int64)
-         {
-            attributeType = (ReqIfAttributeType)(int)(Int64)values.ElementAt(1);
-         }
+         bool isState = IsStateAttribute(values.First());
+         ReqIfAttributeType? attributeType = ReadAttributeType(values.ElementAt(1));
 
          List<ViewModel> result = new List<ViewModel>();
 
-         foreach (IEnumerable collection in values.OfType<IEnumerable>())
+         // The first value is the attribute name and never a source of entries. The second one stays
+         // included, because a collection in that place is joined like any other.
+         foreach (IEnumerable collection in values.Skip(1).OfType<IEnumerable>())
          {
             if (attributeType.HasValue)
             {
@@ -63,6 +58,18 @@
          return result.OrderBy(cur => cur is ReqIfDomainElementPropertyViewModel ? ((ReqIfDomainElementPropertyViewModel)cur).Name : cur is ReqIfPropertyTypeViewModel ? ((ReqIfPropertyTypeViewModel)cur).Name : string.Empty);
       }
 
+      private static bool IsStateAttribute(object attributeName)
+      {
+         // A binding without a value delivers DependencyProperty.UnsetValue, which is neither null
+         // nor a string. As long as the name is unknown, the attribute is not a current-state one.
+         if (attributeName != null && !(attributeName is string))
+         {
+            return false;
+         }
+
+         return ReqIfViewModelService.IsCurrentStateAttribute((string)attributeName);
+      }
+
       private IEnumerable<ViewModel> FilterByType(IEnumerable<ViewModel> items, ReqIfAttributeType attributeType)
       {
          if (items == null)
@@ -83,6 +90,28 @@
          return viewModels;
       }
 
+      private static ReqIfAttributeType? ReadAttributeType(object value)
+      {
+         if (value is ReqIfAttributeType attributeType)
+         {
+            return attributeType;
+         }
+
+         if (value is Int64 longValue)
+         {
+            return (ReqIfAttributeType)(int)longValue;
+         }
+
+         if (value is Int32 intValue)
+         {
+            return (ReqIfAttributeType)intValue;
+         }
+
+         // Anything else, such as an unset binding or a collection, states no attribute type and
+         // leaves the list unfiltered.
+         return null;
+      }
+
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
       {
          throw new NotImplementedException();
